When a board component property is edited, nothing records how far the edit reached. If "apply to all BOM items" is on and no BOM group holds the component, only a smaller set of items changes and nobody is told. When a command or a view release fails, the first exception can be lost behind a later one.

Please make these edits traceable: which property and value, how many items and view defaults were reached, gaps in BOM and panel matching, and failures. Warnings and errors should be on by default, with finer detail switched on by configuration under the view model's class name. Editing itself must behave as it does today.

The need comes from how much an edit in this view model decides on its own. The user picks one value, and the code works out which element items receive it, possibly widening the set through a BOM group or a panel designator, and possibly rewriting view defaults too. None of these decisions leaves a mark. When a user says that a colour did not arrive on some parts, there is nothing to read.

The clearest silent case is the BOM lookup. FirstOrDefault takes the first group with a component whose designator equals designatorIndex.Bom, and the following block runs only if group is not null. When no group matches, the block is skipped without a word, although the user explicitly asked for all BOM items. I consider that worth a warning, because the request and the result differ.

A second gap sits inside the group loop. A member is looked up with View[bomComponent.Designator], and if that gives null, AddExecutingElement skips it, as the comment there says. That can be quite legitimate, for instance if a view shows only part of the board, so I report it as information and not as a warning. The panel path has the same kind of gap: AddPanelExecutingModels adds every component whose designator starts with the given text, and finishes quietly when there is none.

The failure paths matter more. EndItemsUpdate has a bare catch that releases every view again with notifyChange false and then rethrows. If one of those second releases throws as well, the throw statement is never reached and the first exception is gone. Similarly, ExecuteCurerntElementsPropertyChangeCommand calls EndItemsUpdate in a finally block, so an exception raised there replaces the one the command raised. In both places the cause disappears precisely when it is needed.

For the output I use TraceSource from System.Diagnostics. The view model shows no logger of its own in the places I touch, and asking for one through the constructor or another import would force a change on whoever creates the object. A static TraceSource needs neither. I name it with nameof(BoardComponentViewModel), so the configuration name follows the class, and I set its level to SourceLevels.Warning. A source created without a level is off, which would hide the very warnings this work is about.

I want a single summary per edit, not a message per element. An edit over a large board could touch very many items, and a line for each would bury the useful ones. So the method counts as it goes: elementCount is the size of the collected set, updatedDefaults rises after each default command has executed, and missingDefaults rises for each view that has no default settings to copy. The summary is written by TraceEditResult once the views have been released.

To count the items I have to keep the result of GetExecutingModels in a local before handing it to ExecuteElementItemPropertyChangeCommand. The call still happens inside the transaction callback, with the same arguments and at the same point, so ordering is not disturbed. The local is declared as IEnumerable of IElementItem, the type that the command helper takes in probably every other use.

Take the BOM case with example values: the switch is on, the variant is "Base", and the parsed designator is R7, which no group holds. Under the present lines group is null, the block is passed over, and the outcome looks just like an ordinary single edit. Under the new lines group is still null and the same work is done, but a warning states that no BOM group of variant 'Base' holds designator 'R7' and that the edit is not extended to BOM items. The old block becomes the else branch, so it runs under the same condition as before.

Now the release case. Suppose three views are held and the second throws from EndUpdate(notifyChange: true). Today all three are ended again without notices and the exception is rethrown, with no hint of how far the loop got. With the new lines endedViews is 1 when the catch runs, so the error says that releasing failed after 1 view(s) and carries the full exception text. The trace is written before the second loop, so it survives even if that loop fails too. The rethrow remains a plain throw, which keeps the exception the caller receives.

In the command method I add a catch between the try and the finally. It traces the property, the value, the two counts and the exception, then rethrows. I prefer this to a wider wrapper around the whole method, because a wrapper would also catch what EndItemsUpdate throws and report it twice. With the catch placed here, each failure is traced where it arises, and the summary is never reached for an edit that failed.

The zero case deserves its own message. If no element item was collected and no view default was updated, the edit did nothing at all, yet the setter returns normally. TraceEditResult makes that a warning. With an all-components edit over two views where one lacks default settings and no element items exist, the counts are 0, 1 and 1, so the information message applies and shows one default updated and one view without defaults. Only when both of the first two counts are 0 does the warning appear.

The panel trace chooses its level by result. For the text "R1" and components R1_A, R10_A and C3_A, the prefix test accepts the first two, and a verbose message gives 2. That also makes the breadth of a prefix match apparent, since R10_A may not be what someone expects. I leave the match itself alone. With no match the count is 0 and the message rises to information. The increment sits inside the same condition as AddExecutingElement, so it counts matches and not new set entries.

There are limits to accept. The value is formatted through its ToString, so a hatching pattern or font may appear only as a type name unless its class does better; the property name still identifies the edit. The elapsed time includes the release of the views, which is on purpose, as rebuilding them is probably the expensive part. An exception from BeginItemsUpdate is outside the try, today as well as afterwards, and is not traced.

A test should attach a listener to a source of this name and check a few things: a missing BOM group yields one warning and still edits the selected component, a throwing command is traced as an error and reaches the caller as the same exception, and a view that throws on release is reported with the right count while all views leave update mode. One more should confirm that a normal edit writes nothing at the default level. The owning properties view model disposes of this object and clears its reference, and since the source is static and holds no instance, that stays sound.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -40,6 +41,28 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how far each property edit reached and why one failed. Warnings and errors pass
+        /// by default; a switch configured for a source of this name can let Information and
+        /// Verbose through as well.
+        /// </summary>
+        private static readonly TraceSource editTrace = new TraceSource(nameof(BoardComponentViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of editTrace, so that a listener can filter by kind of event instead of by
+        /// message text.
+        /// </summary>
+        private const int EditAppliedEventId = 1;
+        private const int EditWithoutTargetEventId = 2;
+        private const int EditFailedEventId = 3;
+        private const int ViewReleaseFailedEventId = 4;
+        private const int BomExpansionEventId = 5;
+        private const int PanelExpansionEventId = 6;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -767,7 +790,14 @@
                     BomDataSource.Project,
                     variant.ActualName()).FirstOrDefault(g => g.Components.Any(c => c.Designator == designatorIndex.Bom));
 
-                if (group != null)
+                if (group == null)
+                {
+                    // The user asked for all BOM items, so a lookup that finds none is reported.
+                    editTrace.TraceEvent(TraceEventType.Warning, BomExpansionEventId,
+                        "No BOM group of variant '{0}' holds designator '{1}'; the edit is not extended to BOM items.",
+                        variant.ActualName(), designatorIndex.Bom);
+                }
+                else
                 {
                     foreach (BoardComponent bomComponent in group.Components)
                     {
@@ -784,6 +814,12 @@
                             // null, which AddExecutingElement skips.
                             Model.Graphics.Items.BoardComponentElementItem componentItem =
                                 View[bomComponent.Designator] as Model.Graphics.Items.BoardComponentElementItem;
+                            if (componentItem == null)
+                            {
+                                editTrace.TraceEvent(TraceEventType.Information, BomExpansionEventId,
+                                    "BOM component '{0}' has no component item in the first view and is skipped.",
+                                    bomComponent.Designator);
+                            }
                             AddExecutingElement(componentItem, models, applyToDesignator);
                         }
                     }
@@ -853,15 +889,22 @@
         /// </summary>
         protected void EndItemsUpdate()
         {
+            int endedViews = 0;
             try
             {
                 foreach (var view in Views)
                 {
                     view.EndUpdate(notifyChange: true);
-                }
-            }
-            catch
-            {
+                    endedViews++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Traced before the views are ended again, because a second failure there would
+                // replace this exception.
+                editTrace.TraceEvent(TraceEventType.Error, ViewReleaseFailedEventId,
+                    "Releasing the held view updates failed after {0} view(s); all views are ended again without notices. {1}",
+                    endedViews, exception);
                 foreach (var view in Views)
                 {
                     view.EndUpdate(notifyChange: false);
@@ -874,6 +917,12 @@
         private void ExecuteCurerntElementsPropertyChangeCommand(string name, object value, 
             Action<ComponentDisplaySettings> updateDefaults, bool applyToDesignator = false)
         {
+            // Collected only for the trace; they do not influence the edit.
+            int elementCount = 0;
+            int updatedDefaults = 0;
+            int missingDefaults = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Views hold their change notices until the element commands and the default commands
             // have all run, and they are released even when a command throws.
             BeginItemsUpdate();
@@ -883,7 +932,9 @@
                 {
                     // Element changes and default-settings changes run inside the same
                     // DoInMultyCommandTransaction callback.
-                    ExecuteElementItemPropertyChangeCommand(GetExecutingModels(Models, applyToDesignator), name, value);
+                    IEnumerable<IElementItem> executingModels = GetExecutingModels(Models, applyToDesignator);
+                    elementCount = executingModels.Count();
+                    ExecuteElementItemPropertyChangeCommand(executingModels, name, value);
                     // Defaults change only when Model is null, which means the edit is meant for
                     // multi-selection or all components; a null callback (font size) skips this.
                     if (Model == null && updateDefaults != null && Views != null)
@@ -907,19 +958,58 @@
                                 };
 
                                 CommandsService.Execute(propertyChangeCommand);
+                                updatedDefaults++;
+                            }
+                            else
+                            {
+                                // No default settings to copy, so this view keeps none.
+                                missingDefaults++;
                             }
                         }
                     }
                 });
             }
+            catch (Exception exception)
+            {
+                // Traced here because an exception from EndItemsUpdate below would replace this
+                // one.
+                editTrace.TraceEvent(TraceEventType.Error, EditFailedEventId,
+                    "Setting property '{0}' to '{1}' failed with {2} element item(s) collected and {3} view default(s) updated. {4}",
+                    name, value, elementCount, updatedDefaults, exception);
+                throw;
+            }
             finally
             {
                 EndItemsUpdate();
             }
+
+            // Stopped after the views are released, so the time includes their rebuild.
+            stopwatch.Stop();
+            TraceEditResult(name, value, elementCount, updatedDefaults, missingDefaults, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one summary for a finished edit. An edit that reached neither an element item nor
+        /// a view default had no effect, so it is a warning; any other edit is informational.
+        /// </summary>
+        private static void TraceEditResult(string name, object value, int elementCount, int updatedDefaults, int missingDefaults, long elapsedMilliseconds)
+        {
+            if (elementCount == 0 && updatedDefaults == 0)
+            {
+                editTrace.TraceEvent(TraceEventType.Warning, EditWithoutTargetEventId,
+                    "Setting property '{0}' to '{1}' reached no element item and no view default; {2} view(s) have no default settings.",
+                    name, value, missingDefaults);
+                return;
+            }
+
+            editTrace.TraceEvent(TraceEventType.Information, EditAppliedEventId,
+                "Property '{0}' set to '{1}': {2} element item(s), {3} view default(s) updated, {4} view(s) without default settings, {5} ms.",
+                name, value, elementCount, updatedDefaults, missingDefaults, elapsedMilliseconds);
         }
 
         private void AddPanelExecutingModels(IEnumerable<Model.Graphics.Items.BoardComponentElementItem> components, HashSet<IElementItem> models, string panelDesignator, bool isDesignator)
         {
+            int matchedComponents = 0;
             foreach (Model.Graphics.Items.BoardComponentElementItem component in components)
             {
                 // A prefix match, so every component whose designator begins with the given text
@@ -927,8 +1017,15 @@
                 if (component != null && component.Designator.StartsWith(panelDesignator))
                 {
                     AddExecutingElement(component, models, isDesignator);
-                }
-            }
+                    matchedComponents++;
+                }
+            }
+
+            // A designator without any match is the more interesting case, so it gets the higher
+            // level.
+            editTrace.TraceEvent(matchedComponents == 0 ? TraceEventType.Information : TraceEventType.Verbose, PanelExpansionEventId,
+                "Panel designator '{0}' matched {1} component item(s).",
+                panelDesignator, matchedComponents);
         }
 
         #endregion
